Every receipt print opens the COM port, writes the bytes and closes the port again. Opening a serial port is slow next to the write itself. The .NET documentation also warns that a port may not be released immediately after Close. A second receipt printed right after the first can therefore wait, or fail to open. Because the listener handles one request at a time, that cost adds to every point of sale request.

The port should stay open between prints and be reopened only when needed. While the application runs, the printer's COM port stays held by this program.

Today `StartPrinting` builds a new `SerialPort` with 9600 baud, 8 data bits, no parity and one stop bit, opens it, writes the bytes and disposes it at the end of a `using` block. The comment there says this is so the next print can open the port. That is the whole print path. Both the receipt code and the event receipt handler end in it, and so does the settings form. `Listen` calls `HandleRequest` one request after another, and its own comment says a slow print delays the next request. So the open and close around each write is paid once per request, on the thread that also accepts the next request.

The cost is in the open, not the write. The write is a few hundred bytes. Opening means getting the device handle, setting the line state, and starting the internal event thread that `SerialPort` runs. Closing tears all of that down again. The .NET documentation also advises waiting after `Close` before calling `Open` on the same port, because the port may not be closed instantly. Two receipts printed back to back on COM3 therefore mean open, write, close, open, write, close today. The second open may have to wait, or it may throw because the first handle is still being released. That exception ends up in the catch of `HandleRequest`, which logs it and answers 500, and the receipt is lost.

My plan is to keep each port open after its first use. A dictionary maps the port name to its open `SerialPort`. `StartPrinting` takes the port from there, or opens it on first use, and then writes. With the new code the same two receipts on COM3 mean open, write, write. The port is opened once for as long as the program runs.

I key the dictionary by name rather than keeping a single field. The settings form passes its own port name, and it can differ from the one the receipts use, so several ports may be in use at once. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`. Windows treats "com3" and "COM3" as the same device. With case-sensitive keys, a print to "com3" after one to "COM3" would build a second `SerialPort`, and its `Open` would fail because the first one already holds the port. With the comparer, the second print reuses the port that is already open.

Concurrency now matters where it did not before. Before, each call owned its own short-lived port. Now the object is shared, and prints can come from the listener thread and from the settings form at the same time. A single `printLock` guards the dictionary and the write together. That also keeps two writers from mixing their bytes on one printer. I prefer one lock over a lock per port. There is one receipt printer in practice, and writes at this baud rate cannot overlap usefully anyway.

I also considered handing each request to the thread pool so the listener never waits on a print. That does not make a serial write faster. It would also run `PointOfSaleReceipt.Instance` from several threads at once, and I would have to check that it is safe for that first. Keeping the port open attacks the actual cost and leaves the request order as it is.

A kept handle can go stale, for example when a USB serial adapter is unplugged or the driver resets. The new code handles this in two ways. When the kept port reports `IsOpen` as false, `GetOpenPort` drops it and opens a new one. When the write throws, the port is disposed and removed from the dictionary, so the next print opens it fresh. The exception is then rethrown. Callers see the same exception that an `Open` or `Write` failure gives them today, and `HandleRequest` still logs it and answers 500. I deliberately do not retry the write. The printer may already have received some of the bytes, and a retry could print half a receipt twice. A failed `Open` still throws out of `StartPrinting` as before, and nothing is stored for that name. A null port name still ends in an `ArgumentNullException`, now raised by the dictionary lookup instead of the `SerialPort` constructor.

`Stop` is the natural place to let the ports go. Besides closing the listener, it takes the lock, disposes every kept port and clears the dictionary. Taking the lock means a print that is already running finishes before its port is disposed. A print after `Stop` would simply open the port again, which is harmless. The comments change as well. The `using` comment goes away with the `using` block. The summary of `StartPrinting` no longer says that it closes the port. The header now says the port stays open and that `Stop` closes it.

A caller can notice one thing. While the application runs, the printer's COM port stays held by this process between prints, so another program cannot open it. All printing in this program already goes through `StartPrinting`, so nothing inside the program is blocked by that.

For tests, I want four cases pinned down. Two prints to the same name should create and open one port. Names that differ only in case should share that port. A write that throws should leave no entry behind, so the next print opens a new port, and the exception should still reach the caller. After `Stop`, no kept port should remain open.

@@ -3,9 +3,11 @@
  * printer. Start keeps the API client, opens the HttpListener and hands it to a background thread
  * running Listen. Listen takes one request at a time and passes it to HandleRequest, which reads
  * the JSON body and routes on the path. StartPrinting is the separate step that writes finished
- * bytes to a COM port. Stop closes the listener, which ends the Listen loop.
+ * bytes to a COM port, which stays open between prints. Stop closes the listener, which ends the
+ * Listen loop, and closes the COM ports that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Net;
@@ -28,6 +30,17 @@
         /// Kept from Start so each /eventreceipt request builds its handler with the same client.
         /// </summary>
         private LandezaApi api;
+        /// <summary>
+        /// The COM ports opened by StartPrinting, by name. Opening a port costs far more than the
+        /// write, so each one is opened on first use and kept open for the next print. Windows
+        /// port names ignore case, so "com3" and "COM3" share one entry.
+        /// </summary>
+        private readonly Dictionary<string, SerialPort> openPorts = new Dictionary<string, SerialPort>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards openPorts and serialises the writes, which come from the listener thread and
+        /// from the settings form.
+        /// </summary>
+        private readonly object printLock = new object();
 
         private PointOfSaleListener() { }
 
@@ -67,6 +80,14 @@
                 listener.Close();
                 listener = null;
             }
+            lock (printLock)
+            {
+                foreach (SerialPort serialPort in openPorts.Values)
+                {
+                    serialPort.Dispose();
+                }
+                openPorts.Clear();
+            }
         }
 
         private void Listen(object state)
@@ -130,17 +151,56 @@
         }
 
         /// <summary>
-        /// Opens the port, writes the bytes and closes it again.
+        /// Writes the bytes to the port, opening it on first use and keeping it open afterwards.
         /// </summary>
         public void StartPrinting(byte[] data, string comPortName)
         {
-            // 9600 baud, 8 data bits, no parity, one stop bit; the using block closes the port
-            // after the write so the next print can open it.
-            using (SerialPort serialPort = new SerialPort(comPortName, 9600, Parity.None, 8, StopBits.One))
-            {
-                serialPort.Open();
-                serialPort.Write(data, 0, data.Length);
+            lock (printLock)
+            {
+                SerialPort serialPort = GetOpenPort(comPortName);
+                try
+                {
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // The port may have been unplugged or reset; drop it so the next print opens
+                    // it afresh. No retry, as part of the receipt may already have been printed.
+                    ClosePort(comPortName);
+                    throw;
+                }
                 Program.writeLog("Printed " + data.Length + " bytes on " + comPortName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept port, or opens it with 9600 baud, 8 data bits, no parity and one stop
+        /// bit. Call only while holding printLock.
+        /// </summary>
+        private SerialPort GetOpenPort(string comPortName)
+        {
+            SerialPort serialPort;
+            if (openPorts.TryGetValue(comPortName, out serialPort) && serialPort.IsOpen)
+            {
+                return serialPort;
+            }
+            ClosePort(comPortName);
+            serialPort = new SerialPort(comPortName, 9600, Parity.None, 8, StopBits.One);
+            serialPort.Open();
+            openPorts[comPortName] = serialPort;
+            return serialPort;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the kept port, if any. Call only while holding printLock.
+        /// </summary>
+        private void ClosePort(string comPortName)
+        {
+            SerialPort serialPort;
+            if (openPorts.TryGetValue(comPortName, out serialPort))
+            {
+                openPorts.Remove(comPortName);
+                serialPort.Dispose();
             }
         }
     }
